A comma typed into a line number cell of the CDR source dialog is accepted on OK, although commas separate the numbers of a port. The port then gains a number and later channels shift. OK should refuse such an entry, say why, and keep the dialog open at that cell.

The dialog receives line numbers as comma-separated groups per device and port, spreads them out to one grid row per number, and groups them again on OK. That only works in both directions if no single cell contains the separator. At present buttonOK_Click asks only CheckUsedCdrSources before it stores the result of ReadDataGridView, so nothing on that path looks at what has been typed into the line number column.

Take a port whose two rows hold 100 and 101. If I change the first cell to "100,200" and press OK, the group becomes "100,200,101". Spread out again, that is three rows: 200 now sits on the second channel and 101 has moved to a third. With the new check, the same input shows a message, selects the first cell and leaves the fields alone. With "100" and "102" in the cells the check passes, and OK goes on to the used-source check as it does today.

I prefer refusing to cleaning up silently. Dropping the comma would turn "100,200" into 100200, and keeping only the first part would discard something the user typed; neither is clearly what was meant. The handler already has a way to stay open, by setting DialogResult to None, so a second condition fits there. I put it first, so the used-source check is not consulted while the grid still needs correcting. Filtering keystrokes would be weaker, because pasted text could get past it.

OK can be triggered while a cell is still being edited, so the check has to commit the open edit before reading values. An emptied cell may hold null, which Convert.ToString turns into an empty string, so blank numbers remain allowed. Callers that set LineNumbers are unaffected, since their groups are split at the commas before they reach the cells. The message is a new text for L.SOf, so translations probably need an entry. A test should pin down that a comma in any row leaves LineNumbers, Path, Type and Timeout unchanged, and that comma-free and empty cells are still accepted.

@@ -2,7 +2,8 @@
  * A dialog for editing one CDR source: its file path, its format, a call-matching timeout and the
  * line numbers for each device and port. Callers write the public properties, and each setter
  * updates both a backing field and its control. The user then edits only the controls. OK copies
- * the controls back into the fields, but only if the used-source check passes; otherwise it resets
+ * the controls back into the fields, but only if no line number contains a comma and the
+ * used-source check passes; otherwise it resets
  * DialogResult so the dialog stays open. Cancel copies the fields back into the controls. Line
  * numbers come in as comma-separated groups per device and port, are spread out to one grid row
  * per number, and are grouped again on OK.
@@ -285,7 +286,25 @@
 		}
 
 		/// <summary>
-		/// Its result decides whether OK commits the controls or keeps the dialog open.
+		/// A comma separates the numbers of one port, so a cell that contains one would be spread
+		/// out to several channels later. Shows a message and selects the first such cell.
+		/// </summary>
+		private bool CheckLineNumbers()
+		{
+			// Commits text still being typed, so that it is checked as well.
+			dataGridViewLineNumbers.EndEdit();
+			foreach (DataGridViewRow row in dataGridViewLineNumbers.Rows) {
+				if (Convert.ToString(row.Cells[3].Value).Contains(",")) {
+					dataGridViewLineNumbers.CurrentCell = row.Cells[3];
+					MessageBox.Show(this, L.SOf("A line number must not contain a comma."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// When it returns false, OK keeps the dialog open.
 		/// </summary>
 		private bool CheckUsedCdrSources(string cdr)
 		{
@@ -330,11 +349,11 @@
 		#region buttonOK_Click
 		/// <summary>
 		/// The button's DialogResult of OK would close the form. Setting DialogResult to None keeps
-		/// the dialog open when the check fails, and then no field changes.
+		/// the dialog open when one of the checks fails, and then no field changes.
 		/// </summary>
 		void buttonOK_Click(object sender, EventArgs e)
 		{
-			if (CheckUsedCdrSources(textBoxPath.Text)) {
+			if (CheckLineNumbers() && CheckUsedCdrSources(textBoxPath.Text)) {
 				path = textBoxPath.Text;
 				type = comboBoxType.SelectedIndex;
 				timeout = (int)numericUpDownTimeout.Value;
